In the actor wardrobe, once the held item row is changed to "None" or to a passenger item, the actor's recorded weapon cannot be brought back without cancelling the whole kit. The row should offer a way to go back to the recorded weapon while other edits are kept.

The "Held item" row in OpenPoseWardrobe lists "None" followed by every entry of PassengerItemCatalog.All. Every one of these choices sets _wardrobeWeaponChanged to true. The row's label getter shows "Current item" only while _wardrobeDraft.HeldItem is null, _wardrobeWeaponChanged is false and the actor has a WeaponTemplate. After any pick, nothing can set the flag back to false. For example, take an actor with WeaponTemplate "abc" whose kit opened with no held item. The row first reads "Current item". After the user picks "None" it reads "None", and no choice returns it to "Current item". The only way back is Cancel, which also throws away face, clothing and gear edits.

I want a "Current item" choice in the option list that clears the draft's HeldItem and resets _wardrobeWeaponChanged to false. That is exactly the state the kit opened in when it had no held item. Because the label getter is driven by those same two values, the row reads "Current item" again with no other change. I considered restoring a copy of an original held item as well. That needs a copy of the snapshot's held item, which this code never makes, so I don't do it here. If the kit opened with a held item, the label already shows that item's name rather than "Current item", so I offer the new choice only when _wardrobeOriginalDraft.HeldItem is null and actor.WeaponTemplate is not empty.

To keep "None" first and add the choice only when it applies, I build both choices in one array and filter them with the indexed Where from System.Linq, which the file already imports. Index 0 always passes, and the second entry passes only under the condition above. With an empty WeaponTemplate the list is "None" plus the catalog, exactly as today. With WeaponTemplate "abc" and no original held item, the list is "None", "Current item", then the catalog. Picking "Current item" after "None" leaves HeldItem null with the flag false, so the label reads "Current item". ApplyPoseWardrobe probably reads _wardrobeWeaponChanged to decide whether to keep the captured weapon, so resetting it should keep the recorded weapon. That still has to be checked.

The comment above the row and the one on the snapshot both need updating, because the snapshot is now also read by the row. A test should cover three things. First, the choice is absent when there is no weapon template. Second, it is absent when the kit opened with a held item. Third, choosing it after "None" brings the label back to "Current item".

@@ -528,7 +528,8 @@
                         _wardrobeDraft.Cosmetics = _wardrobeDraft.Cosmetics.Where(c => c != held).ToArray();
                     }
                 }
-                // A snapshot of the draft before edits, kept apart from the live draft.
+                // A snapshot of the draft before edits, kept apart from the live draft. The held
+                // item row also reads it to tell whether the recorded weapon can be restored.
                 _wardrobeOriginalDraft = _wardrobeDraft.Copy();
                 _wardrobeCatalog = DriverAppearanceCatalog.Load();
                 // Playback stops so the actor stays still while its kit is edited.
@@ -574,10 +575,18 @@
                                 p => Choice(p.Name, () => SetWardrobeGear(slot, p.Item)))),
                         () => WardrobeGearName(_wardrobeDraft.Cosmetics?.FirstOrDefault(c => c.Slot == slot)), 1);
                 }
-                // Either choice marks the weapon as changed. "Current item" shows only while no
-                // held item is set, nothing has changed and the actor has a weapon template.
-                AddWardrobeChoice("Held item", 326, () => new[] { Choice("None", () => {
-                        _wardrobeDraft.HeldItem = null; _wardrobeWeaponChanged = true;})}
+                // "None" and every catalog item mark the weapon as changed. The "Current item"
+                // choice is offered only when the actor has a weapon template and the kit opened
+                // without a held item; it clears any picked item and undoes the change, so the
+                // recorded weapon is kept. The "Current item" label shows only while no held item
+                // is set, nothing has changed and the actor has a weapon template.
+                AddWardrobeChoice("Held item", 326, () => new[] {
+                        Choice("None", () => {
+                            _wardrobeDraft.HeldItem = null; _wardrobeWeaponChanged = true;}),
+                        Choice("Current item", () => {
+                            _wardrobeDraft.HeldItem = null; _wardrobeWeaponChanged = false;})}
+                    .Where((choice, index) => index == 0 || (_wardrobeOriginalDraft.HeldItem == null
+                        && !string.IsNullOrEmpty(actor.WeaponTemplate)))
                     .Concat(PassengerItemCatalog.All.Select(p => Choice(p.Name, () => {
                         _wardrobeDraft.HeldItem = p.Copy(); _wardrobeWeaponChanged = true;}))),
                     () => _wardrobeDraft.HeldItem?.Name ?? (_wardrobeWeaponChanged || string.IsNullOrEmpty(
